Hair particles such as shampoo bubbles all render as upright, axis-aligned quads. Every particle on a head has exactly the same orientation, so a cluster looks stamped rather than scattered. They also never turn: they pop in, bounce and get flung or drop off the hair while staying perfectly upright. There is even an empty random branch in the destroy set-up where some variation was evidently meant to go. Particles should get an orientation of their own: a small individual tilt, a twist as they appear, a wobble when bounced, and a tumble while they are destroyed.

Right now the quad geometry is built at the end of UpdatePosition from the shared `_quadVerts` array. Entry 0 is the first corner's offset, and entries 1 to 3 are steps added one after another. Each offset is multiplied component-wise by `scale`, placed at `position`, and given `_zOffset` as depth. No rotation enters anywhere, so every particle's corners sit on the same axis-aligned rectangle, differing only in size. Size is the one per-particle variation `SetParticleInfo` gives the quad, through the random `_scale` factor between 0.4 and 1.1.

The destroy path moves the particle and leaves its orientation alone. On the first destroying frame it picks `_fallVelocity`. A particle that was barely moving gets a small random drift. A particle whose `_deltaMovement` is large, which in practice means it was pushed by `RemoveMovingAwayFrom`, keeps 1 to 3 times that impulse plus a lift. Every frame it then integrates the velocity, applying either gravity or a 7·deltaTime decay. A particle flung sideways at several units per second therefore slides across the screen perfectly upright, which reads as stiff. Right after that set-up sits `if(Random.value > 0.9f) { }`, an empty branch that does nothing for the one particle in ten it selects.

I want orientation to be part of the particle's state, just as scale is, and driven by the same three phases UpdatePosition already runs. A single `_rotation` angle around the view axis is enough, since these are flat quads in the XY plane. Next to it I need a `_restRotation` chosen per use, a `_turnDirection` of 1 or -1 that decides which side the animations start from, and an `_angularVelocity` for the destroy phase. `SetParticleInfo` resets all of them, because particles are pooled. Without that reset a reused quad would come back with the spin or tilt it had when it was freed. This is the same reason the colors are reset to white there.

For the attached phase I keep everything relative to the rest tilt. `SetParticleInfo` starts `_rotation` at rest plus `_turnDirection` times 30 degrees. While `createAnimationTime` is between 0 and `createAnimationDuration`, the twist eases out as (1 − progress)², so the turn is quickest as the particle appears. When the create animation ends, the rotation snaps to exactly the rest tilt, since remaining twist 0 and the snap agree. The frame where `createAnimationTime` is exactly 0 skips the create branch. That case is consistent because the initial value already equals the fully twisted angle. Dividing by the duration is safe: the branch only runs with a positive time. A zero duration would give +Infinity, which `Mathf.Clamp01` turns into 1, but a zero duration already takes the "animation over" branch first anyway.

The bounce wobble follows the same pattern inside the existing bounce branch. It is a sine making two full swings over `bounceAnimationDuration`, multiplied by (1 − progress) so it dies out. Its amplitude is 10 degrees, in the `_turnDirection` sense. When the bounce ends, the rotation returns to rest. The division is guarded the same way, because the wobble branch is only reached when `bounceAnimationTime` is positive and not above the duration. As an example, at progress 0.125 the sine argument is 0.5π, so the wobble is 1 × 0.875, and the quad sits 8.75 degrees off its rest tilt. Today it sits exactly upright at that moment.

I considered aligning each quad to the hair's local direction, using the neighbouring line-renderer point. That would need the neighbouring index and a bounds check on `points` in the attached branch. It also ties the look to hair topology, which a shampoo bubble has no reason to follow. An individual random tilt gives the scattered look with no dependence on hair data, so I keep it self-contained.

For the destroy phase, the spin is chosen in the same first-frame block that picks `_fallVelocity`. That way the two are decided together and both already act during the random start delay. A slow particle drifts off turning gently, at 45 to 180 degrees per second with a random sign. A fast particle spins the way it travels. Its angular velocity is −`_fallVelocity.x` times 60 degrees per unit, so a particle moving right turns clockwise, as if it rolled off the hair. I deliberately derive the spin from `_fallVelocity` there, not from `RemoveMovingAwayFrom`. That keeps `RemoveMovingAwayFrom` unchanged, and the spin then matches the actual 1–3× speed the particle gets rather than the raw impulse. The empty `Random.value > 0.9f` branch becomes the place where roughly one particle in ten tumbles three times as fast.

Here is a worked example. A push gives a purely horizontal diff whose weighted magnitude is 0.25. The speed is then 5.2, so `_deltaMovement` is (5.2, 0, 0). Suppose the random factor is 2. `_fallVelocity.x` is then 10.4, and the spin is −624 degrees per second. Since gravity is off for pushed particles, velocity and spin both decay by 7·deltaTime per frame. The quad therefore travels about 10.4/7 ≈ 1.5 units and turns about 624/7 ≈ 89 degrees before settling, instead of travelling the same distance without turning. With gravity on, the fall comment stays true about vertical speed dropping 2 units per second each second. The spin is left undamped there, so a dropping particle keeps tumbling until its destroy animation ends. I extend the existing comment to say that spin decays alongside velocity in the non-gravity case.

`RemoveDueToOldness` turns gravity off even for a particle that is already destroying. Its doc comment says the velocity decays instead, and it must now say that velocity and spin both decay. The class header describes UpdatePosition as playing the create, bounce or destroy scaling. It needs a sentence on the orientation behaviour too, or it becomes misleading.

The geometry step moves into a small `WriteQuadVertices` method. With rotation the four corner writes would be long, and the existing unrolled form would grow fourfold. The method scales each `_quadVerts` entry by `scale` and then rotates it by `_rotation`, as x·cos − y·sin and x·sin + y·cos. It then adds the result to a running position that starts at `position` with z set to `_zOffset`. Rotation is linear, so rotating each scaled step and chaining them gives the same result as rotating the scaled corners around the centre. The shared layout of `_quadVerts` keeps working unchanged, and its doc comment stays true. With a rotation of 0, cos is 1 and sin is 0. Each corner is then exactly `position` plus the scaled offset, the same sum the current code computes with the operands in the other order. An untilted particle therefore renders identically to today. The z handling is also unchanged: only x and y of `scale` are read, so the zero z a destroy curve produces still does not matter.

Several things deliberately stay as they are. UVs and colors are per corner and travel with the corners, so the texture and any paint rotate with the quad, and `Paint` needs nothing. The hit test by the manager and the hair uses `minDistToRemoveSqr` against the particle centre. Rotation does not move the centre, so removal by touch behaves as before. `FreeParticle` still parks all four corners at infinity and UpdatePosition returns right after it, so a freed quad never goes through the rotation maths.

One edge case is a bounce restarted while another is still running. `Bounce()` resets the start time, so progress jumps back to 0, where the sine is 0. The quad snaps back to its rest tilt at that moment, just as its scale already restarts from the start of the bounce curve. I accept that, because it mirrors the existing scale behaviour. A particle that enters destroying mid-twist or mid-wobble keeps its current `_rotation` and spins on from there, so it does not snap.

A test should pin down several things. With `_rotation` 0, `WriteQuadVertices` must produce exactly the vertices the old unrolled code produced for the same `_quadVerts`, `scale` and `position`. At a rotation of π/2, a corner offset (x, y) must come out as (−y, x) around the centre. After `SetParticleInfo` a reused particle must have zero angular velocity and a rest tilt within ±12 degrees. Once the create animation is over, the rotation must equal the rest tilt exactly. For a particle flung to the right, the spin picked on the first destroying frame must be negative. Its magnitude must equal 60 degrees per unit of `_fallVelocity.x`, or three times that for the fast tumblers.

@@ -2,9 +2,11 @@
  * Represents one pooled quad that sticks to a point on a hair line. It writes its four vertices,
  * UVs and colors straight into the shared arrays of a HairAttachedParticlesRenderer, starting at
  * renderIndexOffset. SetParticleInfo fills it from an AttachedParticleInfo. UpdatePosition runs
- * each frame to play the create, bounce or destroy scaling and to follow the hair point. The
- * Remove methods start the destroy animation, and when it ends the quad is moved to infinity and
- * handed back to the manager's pool.
+ * each frame to play the create, bounce or destroy scaling and to follow the hair point. Each
+ * quad is also turned around the view axis: it keeps a small tilt of its own while attached,
+ * twists into that tilt as it appears, wobbles around it when bouncing and tumbles while it is
+ * being destroyed. The Remove methods start the destroy animation, and when it ends the quad is
+ * moved to infinity and handed back to the manager's pool.
  */
 using UnityEngine;
 
@@ -23,6 +25,35 @@
 	/// Freed quads are parked at infinity so they leave no visible triangles.
 	/// </summary>
 	private static Vector3 outOfScreenPos = new Vector3(Mathf.Infinity, Mathf.Infinity, Mathf.Infinity);
+	/// <summary>
+	/// Largest tilt, in degrees either way, that a particle keeps while it is attached.
+	/// </summary>
+	private static readonly float maxRestTiltDegrees = 12f;
+	/// <summary>
+	/// Extra turn, in degrees, a new particle starts with before it eases into its rest tilt.
+	/// </summary>
+	private static readonly float createTwistDegrees = 30f;
+	/// <summary>
+	/// Peak swing, in degrees, around the rest tilt at the start of a bounce.
+	/// </summary>
+	private static readonly float bounceWobbleDegrees = 10f;
+	/// <summary>
+	/// Number of full swings the wobble makes over one bounce animation.
+	/// </summary>
+	private static readonly float bounceWobbleSwings = 2f;
+	/// <summary>
+	/// Range of spin, in degrees per second, for particles that drift off without being flung.
+	/// </summary>
+	private static readonly float minDriftSpinDegrees = 45f;
+	private static readonly float maxDriftSpinDegrees = 180f;
+	/// <summary>
+	/// Spin, in degrees per second, for each unit per second of horizontal speed of a flung particle.
+	/// </summary>
+	private static readonly float flingSpinDegreesPerUnit = 60f;
+	/// <summary>
+	/// Factor applied to the spin of the roughly one particle in ten that tumbles faster.
+	/// </summary>
+	private static readonly float fastTumbleFactor = 3f;
 	/// <summary>
 	/// This array is shared with the renderer: entry 0 is the first corner's offset, and entries 1
 	/// to 3 are steps added one after another.
@@ -61,6 +92,22 @@
 	private float _individualExtraZOffset;
 	private bool _destroyed;
 	private bool _animatingDestroying;
+	/// <summary>
+	/// Tilt, in radians, that the particle settles on while attached. Chosen again on every reuse.
+	/// </summary>
+	private float _restRotation;
+	/// <summary>
+	/// Current turn of the quad around the view axis, in radians. Positive turns counterclockwise.
+	/// </summary>
+	private float _rotation;
+	/// <summary>
+	/// Spin while destroying, in radians per second.
+	/// </summary>
+	private float _angularVelocity;
+	/// <summary>
+	/// Either 1 or -1; the side the create twist comes from and the bounce wobble first swings to.
+	/// </summary>
+	private float _turnDirection;
 
 	public HairAttachedParticle(HairAttachedParticlesRenderer renderer) {
 		this.renderer = renderer;
@@ -79,6 +126,14 @@
 		_scale = (Random.value * 0.7f + 0.4f) * info.descriptor.scale;
 		scale = new Vector3 (_scale, _scale, 1);
 
+		// Every use gets its own rest tilt and turn direction, so neighbouring particles do not
+		// line up exactly. The quad starts fully twisted and the create animation turns it into
+		// the rest tilt.
+		_restRotation = Random.Range(-maxRestTiltDegrees, maxRestTiltDegrees) * Mathf.Deg2Rad;
+		_turnDirection = Random.value < 0.5f ? -1f : 1f;
+		_rotation = _restRotation + _turnDirection * createTwistDegrees * Mathf.Deg2Rad;
+		_angularVelocity = 0;
+
 		AccessoryManager accessoryManager = RootBehaviour<Game>.Instance.accessoryManager;
 		// Gives each particle a slightly different depth within its layer.
 		_individualExtraZOffset = accessoryManager.perAccessoryZ * Random.value * 0.0001f;
@@ -155,7 +210,7 @@
 	/// <summary>
 	/// The particle leaves its hair's list at once but stays in the manager's active list until its
 	/// animation ends. Gravity is turned off even if it was already destroying, so its velocity
-	/// decays instead.
+	/// and spin decay instead.
 	/// </summary>
 	public void RemoveDueToOldness() {
 		if(!_animatingDestroying) {
@@ -218,17 +273,26 @@
 			float destroyAnimationTime;
 			// On the first destroying frame, the start is delayed randomly by up to 0.5 s.
 			// Particles that were barely moving (sqrMagnitude < 0.4) get a small drift with an
-			// upward component; faster ones keep 1 to 3 times their last motion, plus a lift.
+			// upward component and a gentle spin either way; faster ones keep 1 to 3 times their
+			// last motion, plus a lift, and spin the way they travel.
 			if(_destroyAnimationStartTime < 0) {
 				_destroyAnimationStartTime = Game.time + Random.Range(0, 0.5f);
 				if(_deltaMovement.sqrMagnitude < 0.4f) {
 					_fallVelocity = (new Vector3(Random.Range(-0.5f, 0.5f), 0.2f, 0)) * Random.Range(0.5f, 2);
+					_angularVelocity = Random.Range(minDriftSpinDegrees, maxDriftSpinDegrees) * Mathf.Deg2Rad;
+					if(Random.value < 0.5f) {
+						_angularVelocity = -_angularVelocity;
+					}
 				} else {
 					_fallVelocity = _deltaMovement * Random.Range(1f, 3f);
 					_fallVelocity.y += Random.Range(0.2f, 0.5f);
+					// Moving right turns the quad clockwise, as if it rolled off the hair.
+					_angularVelocity = -_fallVelocity.x * flingSpinDegreesPerUnit * Mathf.Deg2Rad;
 				}
 
+				// Roughly one particle in ten tumbles faster than the rest.
 				if(Random.value > 0.9f) {
+					_angularVelocity *= fastTumbleFactor;
 				}
 			}
 
@@ -252,13 +316,16 @@
 
 			//Update destroy position
 			position += _fallVelocity * Game.deltaTime;
-
-			// Gravity lowers vertical speed by 2 units per second each second. Otherwise velocity
-			// shrinks by 7·deltaTime per frame, which is about 11.7% at 60 fps.
+			_rotation += _angularVelocity * Game.deltaTime;
+
+			// Gravity lowers vertical speed by 2 units per second each second and leaves the spin
+			// alone. Otherwise velocity and spin both shrink by 7·deltaTime per frame, which is
+			// about 11.7% at 60 fps.
 			if(_applyGravityOnDestroy) {
 				_fallVelocity.y -= Game.deltaTime*2f;
 			} else {
 				_fallVelocity -= _fallVelocity*Game.deltaTime*7;
+				_angularVelocity -= _angularVelocity*Game.deltaTime*7;
 			}
 		} else {
 			//UPDATE POSITION
@@ -271,6 +338,12 @@
 				scale = _scale * (_descriptor.createAnimationCurve.Evaluate(createAnimationTime));
 				if(createAnimationTime > _descriptor.createAnimationDuration) {
 					_createAnimationStartTime = Mathf.Infinity;
+					_rotation = _restRotation;
+				} else {
+					// The twist eases out quadratically, so the turn is fastest as the particle appears.
+					float createProgress = Mathf.Clamp01(createAnimationTime / _descriptor.createAnimationDuration);
+					float twistLeft = 1f - createProgress;
+					_rotation = _restRotation + _turnDirection * twistLeft * twistLeft * createTwistDegrees * Mathf.Deg2Rad;
 				}
 			} else {	//Compute bounce animation
 				float bounceAnimationTime = Game.time - _bounceAnimationStartTime;
@@ -280,6 +353,13 @@
 					
 					if(bounceAnimationTime > _descriptor.bounceAnimationDuration) {
 						_bounceAnimationStartTime = Mathf.Infinity;
+						_rotation = _restRotation;
+					} else {
+						// A sine swing around the rest tilt that shrinks linearly to nothing by the
+						// end of the bounce.
+						float bounceProgress = bounceAnimationTime / _descriptor.bounceAnimationDuration;
+						float wobble = Mathf.Sin(bounceProgress * bounceWobbleSwings * 2f * Mathf.PI) * (1f - bounceProgress);
+						_rotation = _restRotation + _turnDirection * wobble * bounceWobbleDegrees * Mathf.Deg2Rad;
 					}
 				}
 			}
@@ -293,25 +373,30 @@
 			_deltaMovement = position - _deltaMovement;
 		}
 
-		//SCALE PARTICLE MANUALLY
-		Vector3 vertexPosition = _quadVerts[0];
+		//SCALE AND ROTATE PARTICLE MANUALLY
+		WriteQuadVertices();
+	}
+
+	/// <summary>
+	/// Writes the four corners around position. Each entry of _quadVerts is scaled by scale and
+	/// then turned by _rotation before it is added, so the steps still chain from corner to corner
+	/// and a rotation of 0 gives the same corners as a plain scaled quad.
+	/// </summary>
+	private void WriteQuadVertices() {
+		float cos = Mathf.Cos(_rotation);
+		float sin = Mathf.Sin(_rotation);
+
+		Vector3 vertexPosition = position;
 		vertexPosition.z = _zOffset;
-		vertexPosition.x = vertexPosition.x*scale.x + position.x;
-		vertexPosition.y = vertexPosition.y*scale.y + position.y;
-		renderer.vertices[renderIndexOffset] = vertexPosition;
-		
-		vertexPosition.x += _quadVerts[1].x*scale.x;
-		vertexPosition.y += _quadVerts[1].y*scale.y;
-		renderer.vertices[renderIndexOffset+1] = vertexPosition;
-		
-		vertexPosition.x += _quadVerts[2].x*scale.x;
-		vertexPosition.y += _quadVerts[2].y*scale.y;
-		renderer.vertices[renderIndexOffset+2] = vertexPosition;
-		
-		vertexPosition.x += _quadVerts[3].x*scale.x;
-		vertexPosition.y += _quadVerts[3].y*scale.y;
-		renderer.vertices[renderIndexOffset+3] = vertexPosition;
-		
+
+		for(int i = 0; i < 4; i++) {
+			float offsetX = _quadVerts[i].x*scale.x;
+			float offsetY = _quadVerts[i].y*scale.y;
+			vertexPosition.x += offsetX*cos - offsetY*sin;
+			vertexPosition.y += offsetX*sin + offsetY*cos;
+			renderer.vertices[renderIndexOffset+i] = vertexPosition;
+		}
+
 		renderer.verticesDirty = true;
 	}
 
